The tests that save states and read them back from the StandIn can pass on wrong data. They look only at operator 3's rows, so a save that damages operator 4's row goes unnoticed, and so does a changed row that comes back under another id. Descriptions are compared in their escaped JSON form, so one with Danish letters or quotes would never match what was typed. The read-back should give the real text, and the save tests should cover the other operator's data, ids, a lone deletion and a save without changes. No existing check may be weakened.

The weak point is how the save test reads its result. It takes everything the StandIn holds for the path, keeps the items whose wlOperatorId is 3, and turns them into a dictionary from description to id. Both halves of that expression are faulty: the filter throws away evidence, and the key is not really the description.

I start with the key. Value returns a property's JSON text through ToJsonString, and the test then trims the double quotes from both ends. For "Ny" and "Aktiv 2" that happens to equal the string itself, because those descriptions hold only plain letters, digits and a space. JSON text and string content are the same only in that easy case.

Take the description Færdig på lørdag. By default System.Text.Json escapes characters outside basic ASCII, so ToJsonString gives "F\u00E6rdig p\u00E5 l\u00F8rdag" and trimming leaves F\u00E6rdig p\u00E5 l\u00F8rdag, with the escapes spelled out. A test that expects the typed text fails although the screen saves correctly. With the text parsed as JSON and read as a string, the same item gives Færdig på lørdag.

Quotes show the same fault from another side. The description "Lukket", quotes included, is written with \u0022 at both ends inside the outer quotes, so trimming yields \u0022Lukket\u0022. Decoding returns the word with its own quotes intact. An ampersand is escaped by default too, which makes Til & fra a useful third example.

The seeded descriptions are mostly Danish words, so this is not a remote case: the next person who writes a save test with a natural description meets a confusing failure. I therefore add a small Text helper that parses what Value returns and reads the string out of it. Value itself stays as it is, because the raw JSON text is exactly right for numbers such as the id and the operator.

I could unescape by hand or serialize with a more relaxed encoder, but both keep the pretence that JSON text is the value. A relaxed encoder still has to escape a quote or a backslash, so the trimming would stay wrong for some input. Parsing has no such remainder, and JsonNode comes from the namespace that already supplies JsonObject, so no new import is needed.

The filter is the second half. Once the items are narrowed to operator 3, nothing in the save test looks at what became of operator 4. If a save removed or rewrote that row, the dictionary would still hold "Aktiv 2" and "Ny", and every assertion would pass. For a screen that works on one operator's share of a common list, that is the damage most worth catching.

I keep the narrowing for the dictionary, since operator 3's rows are what that assertion is about, but move it into StoredFor with the operator as an argument. StoredJson builds on it and joins the JSON of one operator's items into one string. The save test takes that string for operator 4 before anything changes and compares it afterwards, so a missing row, an extra row or any altered property shows up.

Ids have a similar gap. The present lines compare the id of "Ny" on the screen with the stored one, but say nothing about the id of "Aktiv 2". Suppose a save deleted the changed row and created it again under id 6. The keys would be the same two descriptions and the test would pass, while anything that refers to id 1 would have lost its target. I pin the changed row to id 1 both in the store and on the screen.

Deletion is tested only together with an update and an addition, and always on the second row. I add a case where the first row alone is deleted. What must remain is one row for operator 3 with id 2 and description Lukket, operator 4's data as before, and one row on the screen. A save that confuses positions, or that acts on a deletion only when other changes accompany it, fails there.

The test for saving without changes checks only the returned false. A screen that sent its rows again and still returned false would satisfy it. I compare the stored JSON of both operators around the call. An identical resend could still slip past such a comparison, so what it proves is that the data is not altered, not that no request is made. That is the claim I put in the comment.

For the descriptions I choose a theory rather than a longer main save test, so that a failure names the text that caused it. Each case changes the first row to the description and adds a new row with the same text followed by 2, which sends it through both the update and the create path. The changed row is looked up by id 1, and the new one by its content, because I do not want to assume which id the server hands out.

These stronger assertions rest on the screen and the StandIn behaving as the existing tests suggest: a changed row is probably updated in place, and text probably travels in an encoding that keeps Danish letters. If one of the new cases fails, the cause has to be looked for in the screen, the service or the StandIn, and the assertion should not be softened to suit it.

The comment at the top says that saved data is read back keeping only operator 3's items, which stops being true, so it has to describe the reading per operator and the decoding. The existing expectations stay: the two descriptions in the store and on the screen, the id given to "Ny", the idle busy indicator and the false result. ToDictionary still throws when two descriptions repeat, now on the real text.

@@ -2,8 +2,9 @@
  * Tests how SIPExtensionStatesListViewModel loads, saves and edits rows, using the real service
  * against a StandIn. The StandIn is seeded with states for operators 3 and 4. Its configuration
  * selects operator 3, so only that operator's rows should appear and new rows should get its ID.
- * Dialogs are ScriptedDialog instances. Saved data is read back as JSON from the StandIn, keeping
- * only operator 3's items.
+ * Dialogs are ScriptedDialog instances. Saved data is read back as JSON from the StandIn, one
+ * operator at a time and with descriptions decoded. Operator 4's items are read back too, since
+ * no save on operator 3's screen may touch them.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,18 @@
         private static string Value(JsonObject item, string name) =>
             item.First(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase)).Value.ToJsonString();
 
+        /// <summary>A stored string property as it was typed, with the JSON escapes decoded.</summary>
+        private static string Text(JsonObject item, string name) =>
+            JsonNode.Parse(Value(item, name)).GetValue<string>();
+
+        /// <summary>The items the StandIn holds for one operator.</summary>
+        private JsonObject[] StoredFor(int operatorId) =>
+            standIn.Stored(StatesSetup.Path).Where(x => Value(x, "wlOperatorId") == operatorId.ToString()).ToArray();
+
+        /// <summary>All of one operator's stored items as text, to compare before and after.</summary>
+        private string StoredJson(int operatorId) =>
+            string.Join("\n", StoredFor(operatorId).Select(x => x.ToJsonString()));
+
         /// <remarks>The part's own dialogs set WPF window styles when shown, which Mono lacks, so
         /// the screen gets a scripted dialog here.</remarks>
         private SIPExtensionStatesListViewModel Screen(ScriptedDialog dialog = null)
@@ -67,6 +80,7 @@
         {
             var screen = Screen();
             await screen.LoadData();
+            var otherOperator = StoredJson(4);
             // The description is changed without touching the state. Expecting "Aktiv 2" to be
             // stored means this edit alone must mark the row for saving.
             screen.SIPExtensionStates[0].Description = "Aktiv 2";
@@ -77,16 +91,38 @@
 
             Assert.True(await screen.SaveData());
 
-            // Operator 3's stored items are mapped from description, with its JSON quotes trimmed,
-            // to id. ToDictionary throws if two descriptions repeat.
-            var stored = standIn.Stored(StatesSetup.Path).Where(x => Value(x, "wlOperatorId") == "3")
-                .ToDictionary(x => Value(x, "description").Trim('"'), x => int.Parse(Value(x, "id")));
+            // Operator 3's stored items are mapped from description to id. ToDictionary throws if
+            // two descriptions repeat.
+            var stored = StoredFor(3).ToDictionary(x => Text(x, "description"), x => int.Parse(Value(x, "id")));
             Assert.Equal(new[] { "Aktiv 2", "Ny" }, stored.Keys.OrderBy(x => x));
             Assert.Equal(new[] { "Aktiv 2", "Ny" }, screen.SIPExtensionStates.Select(x => x.Description).OrderBy(x => x));
             // The new row must take the id the server assigned to it.
             Assert.Equal(stored["Ny"], screen.SIPExtensionStates.Single(x => x.Description == "Ny").Id);
             Assert.All(screen.SIPExtensionStates, x => Assert.Equal(ObjectState.Unchanged, x.ObjectState));
             Assert.False(screen.ShowBusyIndicator);
+            // The changed row must be updated in place, not deleted and created under a new id.
+            Assert.Equal(1, stored["Aktiv 2"]);
+            Assert.Equal(1, screen.SIPExtensionStates.Single(x => x.Description == "Aktiv 2").Id);
+            // The other operator's row is not on the screen and must come through as it was.
+            Assert.Equal(otherOperator, StoredJson(4));
+        }
+
+        [Fact]
+        public async Task Deleting_one_row_leaves_every_other_row_stored()
+        {
+            var screen = Screen();
+            await screen.LoadData();
+            var otherOperator = StoredJson(4);
+            // The deletion is the only change, and it is the first row that goes.
+            screen.SIPExtensionStates[0].ObjectState = ObjectState.Deleted;
+
+            Assert.True(await screen.SaveData());
+
+            var left = Assert.Single(StoredFor(3));
+            Assert.Equal("2", Value(left, "id"));
+            Assert.Equal("Lukket", Text(left, "description"));
+            Assert.Equal(otherOperator, StoredJson(4));
+            Assert.Equal("Lukket", Assert.Single(screen.SIPExtensionStates).Description);
         }
 
         [Fact]
@@ -95,8 +131,32 @@
             var screen = Screen();
             await screen.LoadData();
 
-            // Nothing has changed since loading, so SaveData is expected to return false.
+            var before = StoredJson(3) + "\n" + StoredJson(4);
+
+            // Nothing has changed since loading, so SaveData is expected to return false and to
+            // leave the stored data of both operators as it was.
             Assert.False(await screen.SaveData());
+            Assert.Equal(before, StoredJson(3) + "\n" + StoredJson(4));
+        }
+
+        /// <remarks>Each description holds characters that JSON text may escape.</remarks>
+        [Theory]
+        [InlineData("Færdig på lørdag")]
+        [InlineData("\"Lukket\"")]
+        [InlineData("Til & fra")]
+        public async Task A_saved_description_is_stored_as_typed(string description)
+        {
+            var screen = Screen();
+            await screen.LoadData();
+            // The text goes through both an update and a create.
+            screen.SIPExtensionStates[0].Description = description;
+            screen.SIPExtensionStates.Add(new SIPExtensionState { WLOperatorId = 3, Description = description + " 2", ObjectState = ObjectState.Added });
+
+            Assert.True(await screen.SaveData());
+
+            Assert.Equal(description, Text(StoredFor(3).Single(x => Value(x, "id") == "1"), "description"));
+            Assert.Contains(description + " 2", StoredFor(3).Select(x => Text(x, "description")));
+            Assert.Equal(description, screen.SIPExtensionStates.Single(x => x.Id == 1).Description);
         }
 
         [Fact]
